The update-description utility gives each company a single attempt at fetching the updated description details from the ERP. A brief ERP hiccup, such as a timeout, fails that company for the whole run. Its job row gets the error, the run is marked unsuccessful, and nothing is staged until the next scheduled run.

The fetch should be retried a configurable number of times, with a configurable wait between attempts, before the company is treated as failed. Operators set these with the optional keys `updatedescerpretrycount` and `updatedescerpretrydelayseconds`. When neither key is set, behaviour stays exactly as it is now.

Today `proccessutility` loops over `companyList`. For each company it stores a job row and builds an `ERPMaster` with `tenantCode`, `suffix` and `erptimeout`. It then calls `GetAllServiceOrdersUpdatedDescDetailsFromERP` once. Any exception from that call goes straight to the per-company catch block. That block sets `eltavexJob.IsSuccessful` to false, writes the message onto the job row and logs the exception. The `finally` block then saves the row.

An `erptimeout` value is handed to the ERP client, so these calls can clearly time out. A timeout is usually transient, yet here it has the same effect as a real fault: the company is skipped for this run and the whole job is flagged as failed.

The wanted behaviour is a bounded retry around the ERP fetch only, driven by configuration. I read the settings in `setutilityconfig`, which already loads this utility's group together with the common group into `applicationconfig`. The new keys then belong to the same configuration group as `logfolder` and `enablelogging`.

I read them the same way the logging settings are read. `appconfig.getValuebyKey` gets the current field value as its default and returns a string. Instead of `Convert.ToBoolean`-style conversion, I parse with `int.TryParse` and fall back to zero when the value is missing, unreadable or negative. A typo in an optional retry setting should not stop the utility from starting. `setutilityconfig` rethrows anything it catches, so a `Convert.ToInt32` failure would abort the run.

The two settings live in private fields, `erpRetryCount` and `erpRetryDelaySeconds`, both initialised to zero. With zero retries, the loop makes exactly one attempt and rethrows on failure. A deployment that never sets the keys therefore behaves as it does now. The only difference is one extra log line in `setutilityconfig` reporting the effective values.

The retry itself goes into a private helper, `FetchUpdatedDescDetailsFromERP`, that takes the `ERPMaster` and the trimmed company name. The call site keeps passing `comp.Trim()`, so the existing note about trimming still holds. The helper counts attempts in a `while (true)` loop. On success it returns the list. On an exception, it rethrows with a bare `throw` once `attempt` exceeds `erpRetryCount`, which keeps the stack trace just as the rest of the file does. Otherwise it logs the failed attempt, sleeps for the configured delay if it is positive, and tries again. Each path either returns or throws, so the loop needs no fallthrough.

A null or empty result is not an exception and is returned unchanged. The existing `sosdetails != null && sosdetails.Count > 0` check still decides whether staging is touched, and I deliberately do not retry empty results. An ERP with nothing updated legitimately answers with nothing.

I chose to wrap only the ERP call and not the whole per-company body. There were two other options. One was to loop over the entire try block. The other was to re-queue failed companies after the main `foreach`.

Looping the entire body would call `jobmaster.Add` again and create duplicate job rows. It would also re-run `UpdateServiceOrderSegmentsDescInStaging` after a partial staging write, and `totalCount` could be bumped twice. Re-queuing companies at the end would have the same duplicate-row problem, and it would separate the retry from the error it reacts to.

Retrying only the fetch keeps one job row per company. `totalCount` and `ProccessedRowCount` are only set once real rows have come back. The "Stored before the ERP call" comment stays true, because the row still exists before the first attempt and can take the error text if every attempt fails.

The same `ERPMaster` instance is reused across attempts. It is built from values that do not change within a company, so a fresh instance would add nothing. Sleeping uses `Thread.Sleep` with a `TimeSpan`, so I add `using System.Threading` at the top.

Here is a concrete case with `updatedescerpretrycount` = 2 and `updatedescerpretrydelayseconds` = 30. The first call times out and the second returns 10 rows. Under the present lines the company fails: `IsSuccessful` becomes false, the row carries the timeout message, and `EndUTCTime` keeps the end time the job object already had. Under the new lines, one retry is logged as "failed on attempt 1 of 3", the utility waits 30 seconds, and the 10 rows are staged. The row gets "10" and an end time, and `IsSuccessful` is untouched.

If all three attempts fail, the helper rethrows the third exception. The row then records that last message, and the outcome matches today's except for the two extra waits. With the keys absent, the first failure is rethrown immediately, exactly as now. A value like "abc" or "-1" becomes zero and does the same.

Two comments become stale. The header says `setutilityconfig` loads configuration and sets up logging, and that the details are fetched from the ERP; it now needs to mention the optional retry settings and the retried fetch. The catch block's comment says any failure flips the run-wide flag; I reword it to say this happens for a fetch that still fails after its retries, and that the error text is the last attempt's.

A test should pin down several things. With a fake ERP that throws N times and then succeeds, the fetch succeeds exactly when N is at most the configured retry count. The rethrown exception should be the last one. An ERP returning an empty list should be called only once. Unset, non-numeric and negative settings should all result in a single attempt. `jobmaster.Add` should still be called once per company however many attempts are made.

@@ -1,14 +1,16 @@
 /*
  * Pushes updated descriptions of service order segments from the ERP into staging, one company at
- * a time. setutilityconfig loads the configuration for this utility and the common group and sets
- * up logging. For each company, proccessutility then records a job row and fetches the updated
- * description details from the ERP, filtered by the configured order status and blocked-order
- * setting. It writes those details into staging and stores the row count and end time on the job
+ * a time. setutilityconfig loads the configuration for this utility and the common group, reads the
+ * optional ERP retry settings and sets up logging. For each company, proccessutility then records a
+ * job row and fetches the updated description details from the ERP, retrying a failed fetch as
+ * configured, filtered by the configured order status and blocked-order setting. It writes those
+ * details into staging and stores the row count and end time on the job
  * row, which its finally block saves.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using static eltaVex.Common.Entities.Variables;
 using eltaVex.Common.Entities;
 using eltaVex.Helper.BusinessLogic;
@@ -18,6 +20,11 @@
 {
     public class UpdateDescUtility : Utility
     {
+        // Extra attempts at the ERP fetch after a failed one, and the wait between attempts.
+        // Both come from configuration and default to zero, which keeps a single attempt.
+        private int erpRetryCount = 0;
+        private int erpRetryDelaySeconds = 0;
+
         public override void setutilityconfig()
         {
             try
@@ -37,6 +44,14 @@
                 LogHandler.LogPath = appconfig.getValuebyKey(LogHandler.LogPath, applicationconfig, "logfolder");
                 LogHandler.enablelogging = System.Convert.ToBoolean(appconfig.getValuebyKey(System.Convert.ToString(LogHandler.enablelogging), applicationconfig, "enablelogging"));
                 LogHandler.EventLogger = appconfig.getValuebyKey(LogHandler.EventLogger, applicationconfig, "eventlogger");
+                // Optional retry settings for the ERP fetch; a missing, unreadable or negative
+                // value falls back to zero.
+                int parsedvalue;
+                string retrycount = appconfig.getValuebyKey(System.Convert.ToString(erpRetryCount), applicationconfig, "updatedescerpretrycount");
+                erpRetryCount = int.TryParse(retrycount, out parsedvalue) && parsedvalue > 0 ? parsedvalue : 0;
+                string retrydelay = appconfig.getValuebyKey(System.Convert.ToString(erpRetryDelaySeconds), applicationconfig, "updatedescerpretrydelayseconds");
+                erpRetryDelaySeconds = int.TryParse(retrydelay, out parsedvalue) && parsedvalue > 0 ? parsedvalue : 0;
+                LogHandler.WriteLogs("ERP retry count : " + erpRetryCount + ", retry delay (seconds) : " + erpRetryDelaySeconds);
             }
             catch (Exception ex)
             {
@@ -74,7 +89,9 @@
                     ERPMaster erpMaster = new ERPMaster(tenantCode, suffix, erptimeout);
                     // The company name is trimmed for the ERP and staging calls, while the job row
                     // and the log keep it as given.
-                    sosdetails = erpMaster.GetAllServiceOrdersUpdatedDescDetailsFromERP(comp.Trim(), tenantCode, orderStatus, allowIsBlocked);
+                    // A failed fetch is retried as configured; only the last failure reaches the
+                    // catch below.
+                    sosdetails = FetchUpdatedDescDetailsFromERP(erpMaster, comp.Trim());
                     LogHandler.WriteLogs("update service order segment in stagging. " + tenantCode);
                     // With no rows, staging is not touched, and ProccessedRowCount and totalCount
                     // are left unchanged.
@@ -94,8 +111,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure in one company flips the run-wide flag, and the error text goes
-                    // onto this company's row.
+                    // A failure in one company, including an ERP fetch that still fails after its
+                    // configured retries, flips the run-wide flag, and the error text (from the
+                    // last attempt) goes onto this company's row.
                     eltavexJob.IsSuccessful = false;
                     jobinfo.ErrorMessage = ex.Message + (ex.InnerException != null ? " Inner exception : " + ex.InnerException.ToString() : "");
                     this.logException(ex);
@@ -117,5 +135,38 @@
                 }
             }
         }
+
+        // Calls the ERP for the company's updated description details, retrying a failed call up
+        // to erpRetryCount more times with erpRetryDelaySeconds between attempts. A null or empty
+        // result is returned as is and is not retried; the last exception is rethrown.
+        private List<UpdatedSOSData> FetchUpdatedDescDetailsFromERP(ERPMaster erpMaster, string company)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    List<UpdatedSOSData> details = erpMaster.GetAllServiceOrdersUpdatedDescDetailsFromERP(company, tenantCode, orderStatus, allowIsBlocked);
+                    if (attempt > 1)
+                    {
+                        LogHandler.WriteLogs("ERP fetch for company " + company + " succeeded on attempt " + attempt);
+                    }
+                    return details;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt > erpRetryCount)
+                    {
+                        throw;
+                    }
+                    LogHandler.WriteLogs("ERP fetch for company " + company + " failed on attempt " + attempt + " of " + (erpRetryCount + 1) + " : " + ex.Message);
+                    if (erpRetryDelaySeconds > 0)
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(erpRetryDelaySeconds));
+                    }
+                }
+            }
+        }
     }
 }
